A file that follows a break can currently be unusable. When the stream provider asks for renewal by itself, the new recording starts with whatever frame comes next, without the media type or stream info needed to read it. If the new files cannot be opened, the writer stays started but later writes and flushes fail on a missing inner writer.

Every file after a break should begin with the current media type and, unless the media type itself changed, the latest stream info, once each. After a failed break, the next accepted frame should try to open files again, and flushing meanwhile should do nothing.

The saved media type and info frames are repeated in exactly one place today: the branch of BreakFilesIfNecessary that handles a pending split when a video sync point arrives. It calls RequestRenewal, then writes mediaTypeFrame and, if there is one, streamInfoFrame. BreakFiles itself only stops the writers, starts new ones and sets anyFileBreakSinceStart. So the repetition belongs to one reason for breaking, although the need for it comes from the new file, whatever the reason was.

The opening comment names two triggers, the provider raising RenewalRequested and the strategy forcing a break. A renewal that the provider raises on its own initiative does not pass through the sync point branch, and a forced break probably goes straight to BreakFiles as well. In both cases nothing records that the fresh file still lacks its opening frames, and the next call to Write simply hands over its own frame.

Take a media type frame MT1, an info frame I1 and a video sync point at 10:00:00, after which the provider raises RenewalRequested and an audio frame arrives. Under the present lines the audio frame goes directly to fileFormatWriter.Write and is the first thing given to the new file. With the change the new file receives MT1, I1 and then the audio frame, the same opening that a split at a sync point already produces.

The second weakness sits in BreakFiles too. StopFileWriters runs first and StartFileWriters second, so if the second throws, the old pair is gone and no new pair replaces it. Nothing in BreakFiles changes the state, so the writer still counts as started. StopFileWriters probably leaves fileFormatWriter null, and then the next frame that reaches fileFormatWriter.Write ends in a NullReferenceException, as does Flush, which guards only against the state and against MediaException.

Both problems have the same shape: a break leaves unfinished work that the next write has to know about. I therefore let BreakFiles remember that the opening frames are due, in isStreamHeaderPending, and send every frame through one method, WriteToCurrentFile. It opens files if there are none, writes the opening frames if they are due, and then writes the frame it was given.

The obvious alternative is to write the saved frames inside BreakFiles. That goes wrong when the media type changes: mediaTypeFrame has already been replaced by then, so the new frame would be written by the break and again by Write. It also fails for a renewal that arrives right after Start, when there is no media type frame to write yet. Waiting for the next frame avoids both, because by then I know what that frame is.

That knowledge decides what gets repeated. If the next frame is itself a MediaType frame, it is the opening and nothing precedes it, which keeps a media type change as it is now: the new frame alone, without the older info frame. If the next frame is an Info frame, streamInfoFrame already points to it, since Write stores it beforehand, so only the media type goes first. Any other frame gets both, as long as an info frame exists.

The split branch then only has to call RequestRenewal. Assuming the provider raises its event during that call, which is probably the normal case, the new file gets the media type, the info frame and the sync point in the order it gets them now. If a provider raises the event later, the present code puts the repeated frames into the old file, while the pending flag carries them to the new one. The flag is better tied to the actual break than to the request.

For a failed break, suppose a sync point at 10:05:00 triggers a split and the new streams cannot be opened. The exception leaves Write, and that frame is lost, as today. The next frame, say audio at 10:05:01, now reaches the null check in WriteToCurrentFile, which runs BreakFiles again. If opening works, the file starts with the media type, the info frame and that audio frame; if not, the caller gets the opening failure again instead of a null reference.

The split handling has to stand aside while no files are open. isFileBreakPending is probably still set after a failed split, because only a successful start of new writers should clear it, so a second sync point would otherwise request a renewal, and a non-sync frame could ask the strategy about a writer that is gone. Testing fileFormatWriter in that condition skips both and leaves the opening to one place. Flush needs a similar test, and ignoring the call is right there because no data is waiting to be flushed.

A media type change that fails needs one more correction. Today lastVideoTime and lastAudioTime are cleared only after the renewal and the write have succeeded. Once recovery is possible, a failed change would leave the old timestamps in force while mediaTypeFrame is already the new one, and a stream whose clock starts over would be rejected. I clear them before the renewal instead. On success the outcome is the same; on failure the next video frame must be a sync point and may carry an earlier time.

I considered dropping non-sync video frames until a sync point whenever a break happens between them. That would make the picture decodable from the first stored video frame, but it would silently discard recorded data, possibly for a long stretch, and change what existing callers have stored. I also leave out any delay between attempts to open files. Each accepted frame makes one attempt from WriteToCurrentFile, and a caller that wants to give up can still call Stop.

Callers keep the same constructors and methods. I know that the example program and the test helper both pass one object as provider and strategy, start the writer and send a media type frame first; without a break, that sequence never touches the new branches. What listeners may notice is that FrameWritingBegin and FrameWritingEnd are probably also raised for the repeated frames after a provider renewal, as they probably already are after a split. Start resets the pending flag along with the rest of the section's state.

Tests should pin down the order of frames per file. I want a renewal followed by audio, by an Info frame and by a MediaType frame, checking that no opening frame appears twice, plus a renewal between Start and the first media type frame. A provider that fails once should give an exception, then a quiet Flush, then a complete file with the next frame. The same failure during a media type change should accept a sync point with an earlier timestamp. An ordinary split should give the same sequence as now.

@@ -4,9 +4,11 @@
  * Start opens the first pair, Write checks each frame and passes it to a FileFormatWriter, and
  * Stop closes the pair; frames given while stopped are dropped. A file break is a Stop followed by
  * a Start of the inner writers. It happens when the provider raises RenewalRequested or when the
- * splitting strategy forces one. A size-based split waits for the next video sync point, and the
- * saved media type and info frames are written again at that point. One lock on syncRoot guards
- * all of this state, and events from the inner writer are raised again with this object as sender.
+ * splitting strategy forces one. A size-based split waits for the next video sync point. Unless a
+ * new media type frame caused the break, the saved media type and info frames are written again
+ * at the start of the new file. If the new pair cannot be opened, the next frame that passes the
+ * checks in Write tries again. One lock on syncRoot guards all of this state, and events from the
+ * inner writer are raised again with this object as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,11 @@
                     log.Debug("Ignoring flush because state is {0}", state);
                     return;
                 }
+                if (fileFormatWriter == null)
+                {
+                    log.Debug("Ignoring flush because no files are open after a failed file break");
+                    return;
+                }
                 try
                 {
                     fileFormatWriter.Flush();
@@ -154,18 +161,20 @@
                 if (breakFilesDueToMediaTypeChange)
                 {
                     log.Info("Breaking files due to change in media type.");
+                    // Clearing these makes the next video frame meet the first-frame rules again,
+                    // so it must be a sync point, and it lets timestamps start over. It is done
+                    // before the break, because mediaTypeFrame is already replaced and stays so
+                    // even if the new files cannot be opened.
+                    lastVideoTime = null;
+                    lastAudioTime = null;
+
                     // Only asks the provider for a renewal; the files are broken when the provider
                     // raises RenewalRequested. Because C# locks are re-entrant, a handler raised
                     // on this thread can still take syncRoot.
                     recordingStreamProvider.RequestRenewal();
                     // The new media type frame is written without timestamp checks or split
                     // handling.
-                    fileFormatWriter.Write(mediaItem);
-
-                    // Clearing these makes the next video frame meet the first-frame rules again,
-                    // so it must be a sync point, and it lets timestamps start over.
-                    lastVideoTime = null;
-                    lastAudioTime = null;
+                    WriteToCurrentFile(mediaItem);
                 }
                 else
                 {
@@ -179,7 +188,7 @@
                     // The break comes before the write, so a sync point that ends a pending split
                     // becomes the first video frame of the new file.
                     BreakFilesIfNecessary(mediaItem);
-                    fileFormatWriter.Write(mediaItem);
+                    WriteToCurrentFile(mediaItem);
                     // Checked after the write so the size the strategy sees includes this frame.
                     UpdateFileBreakPendingFlag();
 
@@ -218,6 +227,7 @@
                 lastVideoTime = null;
                 lastAudioTime = null;
                 anyFileBreakSinceStart = false;
+                isStreamHeaderPending = false;
                 StartFileWriters();
                 state = State.Started;
             }
@@ -280,10 +290,16 @@
         /// </summary>
         private MediaFrame mediaTypeFrame;
         /// <summary>
-        /// Last Info frame; it is written again after the media type frame when files split at a
-        /// sync point, and it is not cleared on a media type change.
+        /// Last Info frame; it is written again after the media type frame at the start of a new
+        /// file, unless a MediaType or Info frame comes first there. It is not cleared on a media
+        /// type change.
         /// </summary>
         private MediaFrame streamInfoFrame;
+        /// <summary>
+        /// Set when a break has opened new files that do not yet hold the saved media type and
+        /// info frames; cleared by the next write.
+        /// </summary>
+        private bool isStreamHeaderPending;
         /// <summary>
         /// Null means no video frame since Start or since the last media type change.
         /// </summary>
@@ -512,20 +528,15 @@
         private void BreakFilesIfNecessary(MediaFrame mediaFrame)
         {
             // A file break is pending and we're dealing with a video frame (since video frames are the only ones w/ sync points, it does not make sense to break on non video frames).
-            if (isFileBreakPending && mediaFrame.MajorFormat == MajorFormat.Video)
+            // Without open files there is nothing left to split; WriteToCurrentFile opens new ones.
+            if (isFileBreakPending && fileFormatWriter != null && mediaFrame.MajorFormat == MajorFormat.Video)
             {
                 if (mediaFrame.IsSyncPoint)
                 {
                     log.Debug("Breaking index and media files after receiving a video sync point.");
-                    // After requesting renewal, the saved media type frame and info frame, if any,
-                    // are written so the new file can be read from its first frame; the caller
-                    // then writes the sync point.
+                    // The break marks the stream header as pending, so the saved media type and
+                    // info frames go into the new file when the caller writes the sync point.
                     recordingStreamProvider.RequestRenewal();
-                    fileFormatWriter.Write(mediaTypeFrame);
-                    if (streamInfoFrame != null)
-                    {
-                        fileFormatWriter.Write(streamInfoFrame);
-                    }
                 }
                 else
                 {
@@ -543,14 +554,52 @@
         }
 
         /// <summary>
-        /// The flag is set only if StartFileWriters succeeds; on failure the exception leaves it as
-        /// it was.
+        /// The flags are set only if StartFileWriters succeeds; on failure the exception leaves them
+        /// as they were and no files are open until WriteToCurrentFile or a renewal tries again.
         /// </summary>
         private void BreakFiles()
         {
             StopFileWriters();
             StartFileWriters();
             anyFileBreakSinceStart = true;
+            isStreamHeaderPending = true;
+        }
+
+        /// <summary>
+        /// Every frame given to Write reaches the files through here. Opens new files if the last
+        /// break failed, and writes the stream header first if the current file still lacks it.
+        /// </summary>
+        private void WriteToCurrentFile(MediaFrame mediaFrame)
+        {
+            if (fileFormatWriter == null)
+            {
+                log.Info("Opening new index and media files because the last file break failed.");
+                BreakFiles();
+            }
+            if (isStreamHeaderPending)
+            {
+                WriteStreamHeader(mediaFrame);
+                isStreamHeaderPending = false;
+            }
+            fileFormatWriter.Write(mediaFrame);
+        }
+
+        /// <summary>
+        /// Writes the saved media type and info frames that must come before nextFrame. A frame
+        /// that nextFrame itself provides is left out, so no file starts with the same frame twice.
+        /// </summary>
+        private void WriteStreamHeader(MediaFrame nextFrame)
+        {
+            if (nextFrame.MajorFormat == MajorFormat.MediaType)
+            {
+                return;
+            }
+
+            fileFormatWriter.Write(mediaTypeFrame);
+            if (streamInfoFrame != null && nextFrame.MajorFormat != MajorFormat.Info)
+            {
+                fileFormatWriter.Write(streamInfoFrame);
+            }
         }
 
         /// <summary>
